The rules that decide whether an ad may appear are spelled out in full three times, once each for interstitials, the bottom banner and the upper banner. The steps for hiding a banner are spelled out twice. Any change to the throttling policy has to be repeated by hand in each copy, and one missed copy would let a single ad type drift unnoticed. Each rule should be stated once and shared. Behaviour must stay exactly as it is, including the pause check that only interstitials have, and the public methods must keep their names and signatures.

The three eligibility checks, CanShowIntersitials, CanShowBottomCenterBanner and CanShowUpperCenterBanner, run the same sequence. Each refuses when AdsEnabled is false, refuses during the startup delay, refuses while the shared gap since lastAdTimer is still open, refuses while the type's own gap is still open, and finally compares a random roll with a probability. Only three values differ between them: the timestamp of the last showing, the wait that belongs to it, and the probability.

The interstitial check has one real extra. Before anything else it returns false when TimeManager.Instance.TimeSource.IsPaused is true, and neither banner check does that. With the bodies written out in full, this difference is easy to overlook, because a reader has to compare three nearly identical blocks to find the one line that matters. Once the common part is shared, the pause check is the only thing left in CanShowIntersitials besides the call, so the exception becomes obvious.

The cause of the awkwardness is plain copying. The startup delay and the shared gap are policies about ads in general, not about one type, yet each is written three times. If someone wants to alter how the shared gap is measured, three places must change in step. Forgetting one compiles without complaint and shows up only as one ad type appearing more or less often than intended, which is hard to spot while playing.

I want a private method, CanShowAd, that takes the last shown time, the wait and the probability, and holds the four refusals and the roll. The three public checks pass their own fields to it. AdsEnabled, startGameTime, WaitTimeSinceStart, lastAdTimer and WaitTimeSinceLastAd are read inside it rather than passed, since every ad type uses the same ones. That keeps the parameter list down to exactly what varies.

The order of the gates has to survive, and the roll matters most. Today UnityEngine.Random.Range is reached only when every earlier gate has passed, so a refused request consumes no random number. If I evaluated the roll up front and passed the result in, the shared random sequence would advance on refused calls as well, and other code drawing from it could see different values. Passing the probability and rolling last inside the shared method avoids that.

The ending of each check can be simplified at the same time. At present the roll is tested, true is returned if it is below the probability, and false otherwise. Returning the comparison directly means the same thing. The call uses integer arguments 0 and 100, so it still yields whole numbers from 0 to 99, and the strict less-than stays. A probability of 100 therefore always passes and a probability of 0 never does.

Take the bottom banner with AdsEnabled true, the startup delay over, WaitTimeSinceLastAd at 150, lastAdTimer at 100 and GetTime at 200. The present lines compute 200 minus 100, find that 100 is less than 150, and return false before looking at lastBannerBottomCenterTime. In the new form CanShowBottomCenterBanner hands over its three fields, the shared method reaches the same subtraction, and it returns false at the same point without a roll.

Now let GetTime reach 250 with lastBannerBottomCenterTime also at 100, WaitTimeSinceLastBottomCenterBanner at 30 and BannerBottomCenterProbability at 50. Both gaps are 150, which is not less than 150 and not less than 30, so the roll decides. A roll of 49 gives true and a roll of 50 gives false, under the present lines and the new ones alike. The exact boundary matters here: a gap equal to the wait is allowed, and that stays so because the comparisons are carried over unchanged.

Hiding has the same kind of duplication on a smaller scale. HideBannerBottomCenter and HideBannerUpperCenter each nest three conditions, that the banner is not null, that it is loaded and that it is on screen, before calling Hide. The only thing that varies is which banner is meant. A private HideBanner that takes a GoogleMobileAdBanner can hold those conditions once, joined with the short-circuiting and operator, so a null banner never has its properties read, just as the nesting guarantees now.

The upper banner has one step that must not move into the shared method. After the nested conditions, HideBannerUpperCenter sets bannerUpperCenterActive to false, whether or not anything was hidden. That flag belongs to the upper banner alone, so it stays where it is, after the call. For a null bannerUpperCenter, the present lines skip Hide and clear the flag; in the new form HideBanner does nothing and the flag is still cleared.

I considered going further and describing each ad type with a small object holding its timestamp, wait and probability. That would pull the public wait and probability fields into a new shape. They are public on a component, so they are probably tuned in the Unity inspector and saved with the scene, and moving them could lose those saved values. Passing three floats removes the duplication without touching any field, which makes it the safer trade.

I also considered letting one public banner check call another, or handing the shared method a flag saying whether to honour the pause. The first would apply the wrong type's timestamp, and the second would bury the one genuine difference inside a boolean argument at each call. Keeping the pause check in CanShowIntersitials, ahead of the shared call, preserves both the order and the meaning, and a paused game still refuses before AdsEnabled is even read.

Callers should notice nothing. GameInterface asks CanShowIntersitials before choosing between a video and an interstitial, asks CanShowUpperCenterBanner before showing the upper banner, and calls ClearAllBanners. All the public checks keep their names, their lack of parameters and their boolean result. The comments above the checks describe gates that still apply in the same order, so they remain true, while the remark about hiding only a loaded, on-screen banner moves to HideBanner, where that rule now lives.

A test worth having would pin each refusal separately for all three types: ads disabled, startup delay open, shared gap open, own gap open, and a probability of 0 and of 100 once the gaps have closed. It should also pin that pausing blocks interstitials and does not by itself block either banner. For hiding, the useful cases are a null banner, a loaded one that is off screen and one that is showing, with IsBannerUpperCenterActive returning false after the upper banner is hidden in each.

@@ -211,6 +211,31 @@
 
     #endregion
 
+    #region throttling
+    /// <summary>
+    /// The gates shared by every throttled ad type, checked in this order before the random roll:
+    /// ads disabled, the real-time startup delay, the shared gap since any ad, then the type's own
+    /// gap.
+    /// </summary>
+    private bool CanShowAd(float lastShownTime, float waitTimeSinceLastShown, float probability)
+    {
+        if (!AdsEnabled)
+            return false;
+
+        if (Time.realtimeSinceStartup - startGameTime < WaitTimeSinceStart)
+            return false;
+
+        if (TimeManager.GetTime - lastAdTimer < WaitTimeSinceLastAd)
+            return false;
+
+        if (TimeManager.GetTime - lastShownTime < waitTimeSinceLastShown)
+            return false;
+
+        return UnityEngine.Random.Range(0, 100) < probability;
+    }
+
+    #endregion
+
     #region intersitial
     /// <summary>
     /// Any failed gate returns false before the random roll: paused time, ads disabled, the
@@ -223,22 +248,7 @@
         if (TimeManager.Instance.TimeSource.IsPaused)
             return false;
 
-        if (!AdsEnabled)
-            return false;
-
-        if (Time.realtimeSinceStartup - startGameTime < WaitTimeSinceStart)
-            return false;
-
-        if (TimeManager.GetTime - lastAdTimer < WaitTimeSinceLastAd)
-            return false;
-
-        if (TimeManager.GetTime - lastIntersitialTime < WaitTimeSinceLastIntersitial)
-            return false;
-
-        if (UnityEngine.Random.Range(0, 100) < IntersitialProbability)
-            return true;
-
-        return false;
+        return CanShowAd(lastIntersitialTime, WaitTimeSinceLastIntersitial, IntersitialProbability);
     }
 
     /// <summary>
@@ -274,22 +284,7 @@
     /// </summary>
     public bool CanShowBottomCenterBanner()
     {
-        if (!AdsEnabled)
-            return false;
-
-        if (Time.realtimeSinceStartup - startGameTime < WaitTimeSinceStart)
-            return false;
-
-        if (TimeManager.GetTime - lastAdTimer < WaitTimeSinceLastAd)
-            return false;
-
-        if (TimeManager.GetTime - lastBannerBottomCenterTime < WaitTimeSinceLastBottomCenterBanner)
-            return false;
-
-        if (UnityEngine.Random.Range(0, 100) < BannerBottomCenterProbability)
-            return true;
-
-        return false;
+        return CanShowAd(lastBannerBottomCenterTime, WaitTimeSinceLastBottomCenterBanner, BannerBottomCenterProbability);
     }
 
     /// <summary>
@@ -333,22 +328,7 @@
     /// </summary>
     public bool CanShowUpperCenterBanner()
     {
-        if (!AdsEnabled)
-            return false;
-
-        if (Time.realtimeSinceStartup - startGameTime < WaitTimeSinceStart)
-            return false;
-
-        if (TimeManager.GetTime - lastAdTimer < WaitTimeSinceLastAd)
-            return false;
-
-        if (TimeManager.GetTime - lastBannerUpperCenterTime < WaitTimeSinceLastUpperCenterBanner)
-            return false;
-
-        if (UnityEngine.Random.Range(0, 100) < BannerUpperCenterProbability)
-            return true;
-
-        return false;
+        return CanShowAd(lastBannerUpperCenterTime, WaitTimeSinceLastUpperCenterBanner, BannerUpperCenterProbability);
     }
 
     public void ShowBannerUpperCenter()
@@ -466,18 +446,17 @@
     /// <summary>
     /// Hides only a loaded, on-screen banner; the object stays for reuse.
     /// </summary>
+    private void HideBanner(GoogleMobileAdBanner banner)
+    {
+        if (banner != null && banner.IsLoaded && banner.IsOnScreen)
+        {
+            banner.Hide();
+        }
+    }
+
     private void HideBannerBottomCenter()
     {
-        if (bannerBottomCenter != null)
-        {
-            if (bannerBottomCenter.IsLoaded)
-            {
-                if (bannerBottomCenter.IsOnScreen)
-                {
-                    bannerBottomCenter.Hide();
-                }
-            }
-        }
+        HideBanner(bannerBottomCenter);
     }
 
     private void RefreshBannerBottomCenter()
@@ -518,16 +497,7 @@
 
     private void HideBannerUpperCenter()
     {
-        if (bannerUpperCenter != null)
-        {
-            if (bannerUpperCenter.IsLoaded)
-            {
-                if (bannerUpperCenter.IsOnScreen)
-                {
-                    bannerUpperCenter.Hide();
-                }
-            }
-        }
+        HideBanner(bannerUpperCenter);
 
         // Cleared even when the banner was null or not on screen.
         bannerUpperCenterActive = false;
